The rich text editor overlay always opens as a panel 1000 by 600 pixels. In a narrower or shorter browser window its left and top edges fall outside the window, where scrolling cannot reach them, and on a large monitor the editing area stays needlessly small. Let the person editing the part choose between a compact, a standard and a large editor next to the Rich Text Editor button. The choice should be remembered with the part and take effect as soon as it is applied. Parts where nobody chooses must keep today's size.

The overlay is one string expression assigned to _lit_Content.Text, and every dimension in it is fixed. The panel has a width of 1000px and a height of 600px, sits at top 50% and left 50%, and is pulled back by a margin-left of -500px and a margin-top of -300px. The textarea inside has a height of 500px. Nothing in that string depends on the part except its ID.

The centering trick is what makes a fixed size painful. Take a window 900 pixels wide and assume the panel is positioned against the page. Half the width is 450, and subtracting 500 puts the left edge of the panel at -50. Browsers do not scroll to negative offsets, so that strip is simply lost. A window 500 pixels high does the same to the top edge: 250 minus 300 is again -50. The panel has overflow-y set to auto, but that scrolls what is inside the panel and does nothing for a panel that starts outside the window.

So the size has to become a choice, and the five numbers that depend on it have to move together. If only the width changed, the margin would no longer be half of it and the panel would drift off center. If only the panel height changed, the 500px textarea would either overflow it or leave a gap. I want one width and one height as the source, with the margins computed as half of each and the textarea as the height minus 100, which is exactly the relation the present numbers have.

I considered two free text boxes for width and height. They would need parsing, limits and a way to refuse bad input, and ApplyChanges is also where HtmlContent is stored. A typing mistake in a pixel box could then leave somebody wondering whether their text had been saved. A drop-down with three named sizes has no invalid entry to type, so ApplyChanges can go on returning true, and the names mean more to a content editor than pixel counts do.

I also thought about a panel sized in percentages of the window. That would follow the window automatically, but the textarea height would still need a pixel value or extra script, and it would alter the look for every existing part. Named sizes keep the current look as the default and leave the client script alone.

The sizes are an enum, HtmlEditorSize, nested in the web part, with Compact, Standard and Large. Compact is 740 by 460, which suits small windows; Standard is the present 1000 by 600; Large is 1280 by 760. In the 900 pixel window from before, Compact puts the left edge at 450 minus 370, which is 80, and in the 500 pixel high window the top edge lands at 250 minus 230, which is 20. Both edges are back in view.

For Standard the new code must give the same markup as today. With a width of 1000 and a height of 600 the computed values are margins of -500px and -300px and a textarea of 500px, and the rest of the text is carried over as it stands, only split over several statements so it can be read. For Large the same arithmetic gives margins of -640px and -380px and a textarea of 660px.

The choice lives in a new EditorSize property on the part, marked Personalizable(true) just like HtmlContent, so it is kept by the same mechanism. Its backing field starts at HtmlEditorSize.Standard. That initial value matters because Compact is the zero value of the enum, and without it every part that has never been given a size would shrink. HtmlContent keeps its name, type and behavior.

The setter rejects values outside the three members with ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and an undefined value would reach SyncChanges as a bare number, which matches no entry in the drop-down and would fail there with a much less helpful message. Refusing it where it is assigned keeps the editor part free of that case.

There is a timing trap in applying the choice. The overlay text is set in CreateChildControls, and on a postback the child controls have to exist before ApplyChanges can read their posted values. At that moment the part still has its old size. If I only read EditorSize in CreateChildControls, a user who picks Compact and applies it would get the page back with a 1000 pixel panel and would see the new size only on a later request. For that reason the markup is built by a small method, BuildOverlayMarkup, and ApplyChanges calls it again after it has stored the size.

Refreshing the literal in SyncChanges instead would be possible, but it is the weaker place. As far as I know, the editor zone skips the sync step when any other editor part in it reports a failure, while this part's size has already been assigned. Doing it in ApplyChanges ties the refresh directly to the assignment that makes it necessary.

SyncChanges does need to put the part's current size into the drop-down, otherwise the list would show its first entry, Compact, for a part that is set to Standard, and the next apply would quietly store Compact. The assignment goes before the check on HtmlContent, because a part with no content yet still has a size. By then EnsureChildControls has run, so the entries are there to be selected.

The list is filled from Enum.GetNames, which returns the names in value order, so it reads Compact, Standard, Large and the posted value converts back with Enum.Parse. It gets its own ID built from the part's ID, as the hidden field does. It does not need a static client ID, since no client script has to look it up; the label finds it through AssociatedControlID within the same editor part. Merely changing the selection does nothing to the overlay until the user applies it, which matches how saved text is treated.

A test should pin down that a part with no chosen size yields exactly the present overlay string, since that is the promise to existing pages. It should also apply Compact and check, within the same request, that the part reports Compact and the overlay contains 740px, 460px, -370px, -230px and 360px. Syncing a part set to Large with null HtmlContent should select Large, and assigning an undefined enum value should throw. How the three toolbar rows look at 740 pixels still has to be checked in a browser; they may need to scroll sideways in the compact panel.

@@ -36,6 +36,8 @@
             /// These first instances are replaced in CreateChildControls.
             /// </summary>
             private Literal _lit_Button = new Literal();
+            private Label _lbl_EditorSize = new Label();
+            private DropDownList _ddl_EditorSize = new DropDownList();
             private Literal _lit_PreScript = new Literal();
             private Literal _lit_Content = new Literal();
             private HiddenField _hf_HtmlValue = new HiddenField();
@@ -52,6 +54,10 @@
             {
                 HtmlEditorWP _part = (HtmlEditorWP)WebPartToEdit;
                 _part.HtmlContent = Uri.UnescapeDataString(_hf_HtmlValue.Value);
+                _part.EditorSize = (HtmlEditorSize)Enum.Parse(typeof(HtmlEditorSize), _ddl_EditorSize.SelectedValue);
+
+                // The overlay was built with the old size before the posted one was known.
+                _lit_Content.Text = BuildOverlayMarkup(_part);
                 return true;
             }
 
@@ -60,6 +66,9 @@
                 // Runs first so the hidden field exists before it is filled.
                 EnsureChildControls();
                 HtmlEditorWP _part = (HtmlEditorWP)WebPartToEdit;
+
+                // Editor size
+                _ddl_EditorSize.SelectedValue = _part.EditorSize.ToString();
 
                 // HTML Editor
                 if (_part.HtmlContent != null)
@@ -72,6 +81,45 @@
                 }
             }
 
+            /// <summary>
+            /// Hidden overlay made of a half-transparent full-page backdrop and a centered panel in
+            /// the size chosen for the part. The panel holds the "elm1" textarea plus Save and
+            /// Cancel buttons, which call SaveHtmlValue and HideHtmlEditor.
+            /// </summary>
+            private static string BuildOverlayMarkup(HtmlEditorWP part)
+            {
+                int _width;
+                int _height;
+                switch (part.EditorSize)
+                {
+                    case HtmlEditorSize.Compact:
+                        _width = 740;
+                        _height = 460;
+                        break;
+                    case HtmlEditorSize.Large:
+                        _width = 1280;
+                        _height = 760;
+                        break;
+                    default:
+                        _width = 1000;
+                        _height = 600;
+                        break;
+                }
+
+                string _text = "<div id=\"" + part.ID + "_Content\" style=\"display: none;\">";
+                _text += "<div style=\"background: Black;filter: alpha(opacity=50);opacity: 0.50;height: 100%;width: 100%;z-index: 3;position: absolute;top: 0px;left: 0px;\"></div>";
+                // The negative margins are half the panel size, which centers it on the 50% point.
+                _text += "<div style=\"background: #fff;border: solid 3px Black;padding: 3px;width: " + _width + "px;height: " + _height + "px; z-index: 4;overflow-y: auto;position: absolute;top: 50%;left: 50%;margin-left: -" + (_width / 2) + "px;margin-top: -" + (_height / 2) + "px;display: block\">";
+                _text += "<div style=\"display: block;float: left;border-bottom: solid 1px #444;width: 100%;font-weight: bold;font-size: 16px;\"><span style=\"display: block;float: left;width: 70%;\">HTML Editor</span></div>";
+                _text += "<div style=\"margin-top: 5px;margin-bottom: 5px;width: 100%;height: auto;display: block;float: left;\">";
+                // 100 pixels are left for the title and the buttons.
+                _text += "<textarea id='elm1' style=\"height: " + (_height - 100) + "px; width: 100%;\"></textarea>";
+                _text += "<input type='button' onclick=\"SaveHtmlValue();\" style=\"float: left; margin: 10px;\" value='Save' />";
+                _text += "<input type='button' onclick=\"HideHtmlEditor();\" style=\"float: left; margin: 10px;\" value='Cancel' />";
+                _text += "</div></div></div>";
+                return _text;
+            }
+
             protected override void CreateChildControls()
             {
                 this.Controls.Clear();
@@ -88,6 +136,17 @@
                 _lit_Button.Text = "<input id=\"" + _part.ID + "_Button\" type=\"button\" onclick=\"LoadHtmlValue();\" value=\"Rich Text Editor\" />";
                 Controls.Add(_lit_Button);
 
+                _ddl_EditorSize = new DropDownList();
+                _ddl_EditorSize.ID = _part.ID + "_ddl_EditorSize";
+                foreach (string _size in Enum.GetNames(typeof(HtmlEditorSize)))
+                { _ddl_EditorSize.Items.Add(_size); }
+
+                _lbl_EditorSize = new Label();
+                _lbl_EditorSize.Text = " Editor size: ";
+                _lbl_EditorSize.AssociatedControlID = _ddl_EditorSize.ID;
+                Controls.Add(_lbl_EditorSize);
+                Controls.Add(_ddl_EditorSize);
+
                 _lit_PreScript = new Literal();
                 // TinyMCE's "textareas" mode turns every textarea on the page into an editor,
                 // including the "elm1" textarea in the overlay below.
@@ -96,10 +155,7 @@
                 Controls.Add(_lit_PreScript);
 
                 _lit_Content = new Literal();
-                // Hidden overlay made of a half-transparent full-page backdrop and a centered 1000
-                // by 600 pixel panel. The panel holds the "elm1" textarea plus Save and Cancel
-                // buttons, which call SaveHtmlValue and HideHtmlEditor.
-                _lit_Content.Text = "<div id=\"" + _part.ID + "_Content\" style=\"display: none;\"><div style=\"background: Black;filter: alpha(opacity=50);opacity: 0.50;height: 100%;width: 100%;z-index: 3;position: absolute;top: 0px;left: 0px;\"></div><div style=\"background: #fff;border: solid 3px Black;padding: 3px;width: 1000px;height: 600px; z-index: 4;overflow-y: auto;position: absolute;top: 50%;left: 50%;margin-left: -500px;margin-top: -300px;display: block\"><div style=\"display: block;float: left;border-bottom: solid 1px #444;width: 100%;font-weight: bold;font-size: 16px;\"><span style=\"display: block;float: left;width: 70%;\">HTML Editor</span></div><div style=\"margin-top: 5px;margin-bottom: 5px;width: 100%;height: auto;display: block;float: left;\"><textarea id='elm1' style=\"height: 500px; width: 100%;\"></textarea><input type='button' onclick=\"SaveHtmlValue();\" style=\"float: left; margin: 10px;\" value='Save' /><input type='button' onclick=\"HideHtmlEditor();\" style=\"float: left; margin: 10px;\" value='Cancel' /></div></div></div>";
+                _lit_Content.Text = BuildOverlayMarkup(_part);
                 Controls.Add(_lit_Content);
 
                 _hf_HtmlValue = new HiddenField();
@@ -179,6 +235,34 @@
             set { _HtmlContent = value; }
         }
 
+        /// <summary>
+        /// Sizes offered for the rich text editor overlay.
+        /// </summary>
+        public enum HtmlEditorSize
+        {
+            Compact,
+            Standard,
+            Large
+        }
+
+        private HtmlEditorSize _EditorSize = HtmlEditorSize.Standard;
+
+        /// <summary>
+        /// Size of the overlay in which HtmlContent is edited; it does not affect how the content
+        /// itself is shown.
+        /// </summary>
+        [Personalizable(true)]
+        public HtmlEditorSize EditorSize
+        {
+            get { return _EditorSize; }
+            set
+            {
+                if (value < HtmlEditorSize.Compact || value > HtmlEditorSize.Large)
+                { throw new ArgumentOutOfRangeException("value"); }
+                _EditorSize = value;
+            }
+        }
+
 
 
         /// <summary>
